When columns are mapped automatically on import, a header made of digit groups with spaces ("1 2"), or several special column names joined by commas, is taken for a special column that nobody named. Only a header that is exactly one special column's name, ignoring case and spaces, should count, so data is not imported into the wrong place.

The header check strips spaces from the cell text and gives the result to Enum.TryParse, then uses int.TryParse to refuse plain numbers. The two calls look at different strings: the enum parser sees the text without spaces, the number guard sees it with them. Enum.TryParse is also more generous than a header match should be, because it accepts any number that fits the enum, defined or not, and a comma-separated list of member names whose values it combines.

With the header "12" the guard works: int.TryParse succeeds and the special branch is skipped. With "1 2" the enum parser receives "12" and succeeds, while int.TryParse on "1 2" fails, so the column becomes an ImportSpecialFieldNameHolder of type 12, named "12" or after whichever member has that value. Two member names joined by a comma likewise give a combined value that may match neither. With the new check, "12", "1 2" and the comma list all equal no member name and pass by the special branch. A real special name still matches in any case and with spaces inside, with the same type and Name as before.

Running the number guard on the space-free text would close only the digit case and leave the comma list open. Enum.IsDefined would refuse undefined values, but "1 2" would still pass if 12 belongs to a member, and so would a list whose combined value does. Comparing with Enum.GetNames states the rule directly and makes the separate number guard unnecessary. OrdinalIgnoreCase keeps the tolerance for case, and Enum.Parse then only ever receives a real member name.

The automatic mapping serves the defect, test case and test scenario sheets, so all three get the stricter match with no change on their side. A header turned away here is then treated like any other text, probably ending as an ordinary or unmapped column. Tests should pin "12", "1 2" and two joined member names as not special, and every member name as special in lower case and with a space inserted.

@@ -194,7 +194,7 @@
                     continue;
                 }
                 ImportSpecialFieldItemType specialType;
-                if (Enum.TryParse(text.Replace(" ", string.Empty), true, out specialType) && !int.TryParse(text, out _))
+                if (TryGetSpecialFieldType(text.Replace(" ", string.Empty), out specialType))
                 {
                     result.Add(new ImportSpecialFieldNameHolder { Name = specialType.ToString(), DisplayName = text, Type = specialType });
                     continue;
@@ -205,6 +205,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the special column with exactly that name, ignoring case. Unlike Enum.TryParse it
+        /// accepts neither numbers nor comma-separated lists of names.
+        /// </summary>
+        private static bool TryGetSpecialFieldType(string _name, out ImportSpecialFieldItemType _type)
+        {
+            _type = default(ImportSpecialFieldItemType);
+            string match = Enum.GetNames(typeof(ImportSpecialFieldItemType)).FirstOrDefault(n => string.Equals(n, _name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+            _type = (ImportSpecialFieldItemType)Enum.Parse(typeof(ImportSpecialFieldItemType), match);
+            return true;
+        }
+
         private static int IndexOfField(IList<DisplayNameHolder> _fields, string _name)
         {
             if (_fields == null || _name == null)
